Hearing-profile uploads can only send one profile, which is applied to both the right and the left instrument. Wearers often have different hearing on each side, so callers need to be able to upload a distinct profile per side. Existing single-profile uploads must behave as before.

UploadHearingProfile takes one string and passes it to both CreateRemoteFineTuningPackageData calls, the one for HIRightModel and the one for HILeftModel. The comment above those calls says so outright: the payload is identical and only the per-instrument fields differ. The package therefore already has one entry per side, but a caller has no way to fill the two entries differently. With hearing that differs between ears, one of the instruments gets a profile meant for the other.

I want a second form of UploadHearingProfile that takes a right and a left profile, with the single-string form delegating to it by passing its argument twice. Calling the one-string method once per side would not help, because each call writes its string to both entries, so the second upload would again cover both sides. Adding an optional parameter to the existing method is also wrong: its signature is probably fixed by an interface, and an optional parameter would no longer match it. CloudManager holds its uploader by the concrete class, so the new form is reachable from there without touching an interface.

With the present lines, UploadHearingProfile("A") gives a right entry with "A" and a left entry with "A", and there is no call that yields "A" and "B". With the new lines, UploadHearingProfile("A") still gives "A" and "A", while UploadHearingProfile("A", "B") gives "A" for the right model and "B" for the left. The CanUploadHearingProfile check stays in the shared body, so both forms pass through it exactly once.

Both parameters are strings, so swapping them would compile silently. I keep them right then left, the order in which the entries are built, and state that in the doc comment. Neither value is checked, just as the single string is not today. The comments that speak of one shared profile have to change too. A test should pin that two different strings land on their own sides, and that the one-string form still puts the same string in both entries.

@@ -1,6 +1,7 @@
 /*
- * Uploads a hearing-profile string as a remote fine-tuning package that covers both registered
- * instruments. CloudHelper wraps the same profile once per side. Both entries go into one package,
+ * Uploads hearing profiles as a remote fine-tuning package that covers both registered instruments.
+ * The caller gives either one profile string for both sides or a separate one for each side.
+ * CloudHelper wraps the profile of each side. Both entries go into one package,
  * right then left, and the package is serialized. It is wrapped with the right instrument's
  * LastFittedID, turned into JSON and sent through the cloud agent, whose bool becomes the task
  * result. DefaultChecks gives the base class the Registered and RFUConsent flags.
@@ -32,6 +33,15 @@
 
         public System.Threading.Tasks.Task<bool> UploadHearingProfile(string hearingProfile)
         {
+            return UploadHearingProfile(hearingProfile, hearingProfile);
+        }
+
+        /// <summary>
+        /// Uploads a separate hearing profile for each side in a single package. The right profile
+        /// comes first, as in the package itself.
+        /// </summary>
+        public System.Threading.Tasks.Task<bool> UploadHearingProfile(string rightHearingProfile, string leftHearingProfile)
+        {
             // When the guard fails, a completed false task is returned without building a package
             // or contacting the cloud.
             if (!CanUploadHearingProfile())
@@ -42,10 +52,10 @@
             return InvokeCloudCall(async () =>
             {
                 var cloudAgent = await GetCloudAgent();
-                // Both entries carry the identical hearingProfile payload and differ only in the
-                // per-instrument fields copied from each model.
-                var rightData = CloudHelper.CreateRemoteFineTuningPackageData(GetCurrentRegistrationInfo().HIRightModel, _manager.MobileDeviceId, RemotePackageDataTypeRFT.HearingProfileUpload, hearingProfile);
-                var leftData = CloudHelper.CreateRemoteFineTuningPackageData(GetCurrentRegistrationInfo().HILeftModel, _manager.MobileDeviceId, RemotePackageDataTypeRFT.HearingProfileUpload, hearingProfile);
+                // Each entry carries the profile of its own side, next to the per-instrument
+                // fields copied from each model.
+                var rightData = CloudHelper.CreateRemoteFineTuningPackageData(GetCurrentRegistrationInfo().HIRightModel, _manager.MobileDeviceId, RemotePackageDataTypeRFT.HearingProfileUpload, rightHearingProfile);
+                var leftData = CloudHelper.CreateRemoteFineTuningPackageData(GetCurrentRegistrationInfo().HILeftModel, _manager.MobileDeviceId, RemotePackageDataTypeRFT.HearingProfileUpload, leftHearingProfile);
                 var package = new RemoteFineTuningPackage();
                 package.PackageDescription = PackageDescription;
                 package.AddRemoteFineTuningData(rightData);
